Leaving the norm assignment view mode silently throws away norms the module has saved but that were never loaded into the drawing. Exiting the mode deletes the exchange file right away. This also happens when a new assignment starts while an old panel is still open. If the user saved norms in the module and then closed the panel instead of loading them, that work is lost without any warning. When leaving the view mode, the add-in should notice that the module has saved norms that are not yet in the drawing, and ask whether to load them first.

Today `SetNorms` exports the selected elements into a temporary XML file and starts the estimating module on that file. It then shows the view mode panel. The panel's commands either load the norms the module has written back, through `SaveViewModeNorms`, or leave the mode, through `ExitViewMode`. `ExitViewMode` closes the panel, kills the module if it is still running, and calls `FileUtils.TryDeleteFile` on `App.Current5dXmlFilePath` before clearing all the view mode state. Nothing in that path checks whether the file holds norms the drawing has not received yet. The file is the only place those norms live, so deleting it loses them for good.

The cause is that the add-in keeps no record of which version of the exchange file it has last seen. `SaveViewModeNorms` is a plain expression. It imports whatever is in the file and forgets about it. `ExitViewMode` therefore has nothing to compare against when it decides to delete. The same gap appears inside `SetNorms` itself: when a panel is still open from an earlier session, it calls `ExitViewMode` first, and the earlier file goes with it.

What I need is a baseline for the file: the write time the add-in already knows about. Right after `SetNorms` puts the new path into `App.Current5dXmlFilePath`, the file has just been written by `Export`, so its write time at that moment is the baseline. It is "nothing new yet". Whenever `SaveViewModeNorms` loads the file successfully, the baseline moves to the write time the file had when the load started. At exit, a file that still exists and has a later write time than the baseline means the module has saved something since the add-in last looked.

I keep that baseline in a private static field of `NormsSetter` rather than reusing `App.LastNormsWriteTimeStamp`. That stamp is set in the `finally` of `LoadNorms` for every load, including imports from user-chosen files through `ElementsImport`, and even when the load fails. It is also a local `DateTime.Now`, not a file time. If I compared the exchange file against it, a fresh session whose export came after an older load would look like it had unloaded norms even though the module never saved anything. A field owned by this class and tied only to the view mode file avoids both problems. I read file times with `File.GetLastWriteTimeUtc`, so daylight saving shifts cannot make an old file look new.

The write time for a successful load is read before `ElementsImport` runs, not after. If the module saves again while the progress dialog is loading, the file ends up newer than the stored baseline. The exit check then still offers that later save, instead of swallowing it. If the import fails, the baseline stays where it was, so the unloaded norms still count as unloaded.

The question itself goes at the very start of `ExitViewMode`, before the panel is closed, the module is killed or the file is deleted. Loading there goes through `SaveViewModeNorms` and hence through `LoadNorms`, the same route the panel's own load command takes while the panel is open. So I see no reason it would behave differently here. I use a WPF `MessageBox` with Yes and No, titled with `Constants.ProductName` like the progress dialogs. The add-in's windows are WPF already, and a plain question needs no new view. I fully qualify the `System.Windows` names instead of importing the namespace, to keep clear of the `Application` alias at the top of the file.

I deliberately do not offer Cancel. `ExitViewMode` returns nothing, and its callers, including `SetNorms` and the panel's exit command, expect the mode to be gone afterwards. Turning it into a method that can refuse would change what those callers get. Answering No keeps today's behaviour exactly: the file is deleted and the norms are dropped. If the load after Yes fails, the exit goes ahead anyway and the failure is logged with `Log.Warning`. This matches how the method already treats a failed kill of the module: it logs and carries on with the cleanup.

The rest of `ExitViewMode` stays as it is. It closes the panel if it is still visible, kills the module, deletes the file and resets the `App` fields. The only addition there is that the baseline goes back to `DateTime.MinValue`, so nothing from an ended session leaks into the next one. With the path cleared, the check would return false anyway, but resetting keeps the state honest.

A concrete case: `Export` writes the file at 10:00:00 UTC, and `SetNorms` stores 10:00:00 as the baseline. The user saves in the module at 10:05:00 and then exits from the panel without loading. Today the file is deleted at once. With the change, 10:05:00 is later than 10:00:00, so the question appears, and Yes loads the norms before the file goes. In a second case, the user saves at 10:05:00, loads from the panel at 10:06:00 (baseline becomes 10:05:00), and then exits. The write time equals the baseline, nothing is asked, and the exit is as quiet as it is now.

There are some edge cases. If the file is missing, the check says no, because `File.Exists` comes first. The write time helper also catches IO errors and answers `DateTime.MinValue`, which can never be later than the baseline, so a locked or vanished file never triggers the question. If `App.Current5dXmlFilePath` is null, for example when `ExitViewMode` runs twice or outside the mode, there is no question. When `SetNorms` calls `ExitViewMode` for a leftover panel, the question is about the old file. The new file's baseline is only recorded after that call, because `ExitViewMode` resets the field. Loading into the active drawing is the same target `SaveViewModeNorms` uses today. If the user has switched drawings during the mode, the norms probably land in the active one, just as they would from the panel.

The doc comment on `SetNorms` describes leaving the mode, so it gets a sentence about the offer to load. `ExitViewMode` gets a comment at the question explaining why it comes before the deletion. `SaveViewModeNorms` keeps its name and return value for the panel's command. It now also records what it loaded, and it still answers false when there is no view mode file.

A test should pin down three things. An exit right after `SetNorms`, with the file untouched, asks nothing. An exit after the file's write time has moved past the baseline asks once, and Yes leads to an import before the delete. A successful `SaveViewModeNorms` followed by an exit with the file unchanged asks nothing. Faking the write time with `File.SetLastWriteTimeUtc` on a temporary file is enough to drive these cases, without starting the module.

@@ -21,6 +21,12 @@
     public static class NormsSetter
     {
         /// <summary>
+        /// The write time (UTC) of the view mode's file as last seen by the add-in: when it was
+        /// exported, or when its norms were last loaded.
+        /// </summary>
+        private static DateTime _viewModeLoadedWriteTime = DateTime.MinValue;
+
+        /// <summary>
         /// Writes the elements to the file; a cancelled question for the estimate number is not a
         /// failure.
         /// </summary>
@@ -38,7 +44,8 @@
         /// <summary>
         /// The view mode: the elements are sent to the norm assignment module, which runs while
         /// the view mode panel is shown; the panel's commands select the elements again, load the
-        /// norms the module has saved, and leave the mode.
+        /// norms the module has saved, and leave the mode. Leaving the mode offers to load the
+        /// norms the module has saved since they were last loaded.
         /// </summary>
         public static bool SetNorms(List<string> handles)
         {
@@ -51,6 +58,7 @@
             if (App.ViewModeWin != null)
                 ExitViewMode();
             App.Current5dXmlFilePath = fileName;
+            _viewModeLoadedWriteTime = GetFileWriteTime(fileName);
             App.DocumentIdModuleSetNorms = doc5d.Id ?? string.Empty;
             App.SelectedIdsModuleSetNorms = handles;
             App.ProcModuleSetNorms = Process.Start(RegistryTools.GetServerPathFromRegistry(), $"\"{fileName}\"");
@@ -64,11 +72,25 @@
         /// </summary>
         public static bool SaveViewModeNorms()
         {
-            return App.Current5dXmlFilePath != null && ElementsImport(App.Current5dXmlFilePath);
+            var fileName = App.Current5dXmlFilePath;
+            if (fileName == null)
+                return false;
+
+            // Taken before the load, so a save made by the module during the load stays unloaded.
+            var writeTime = GetFileWriteTime(fileName);
+            if (!ElementsImport(fileName))
+                return false;
+
+            _viewModeLoadedWriteTime = writeTime;
+            return true;
         }
 
         public static void ExitViewMode()
         {
+            // The file is deleted below, so norms the module saved and nobody loaded would be lost.
+            if (HasUnloadedViewModeNorms() && AskLoadViewModeNorms() && !SaveViewModeNorms())
+                Log.Warning("Не удалось загрузить сметные нормы перед выходом из режима просмотра");
+
             // After the panel's own close the command comes when the window is already closed.
             if (App.ViewModeWin?.IsVisible == true)
                 App.ViewModeWin.Close();
@@ -88,6 +110,42 @@
             App.Current5dXmlFilePath = null;
             App.DocumentIdModuleSetNorms = string.Empty;
             App.SelectedIdsModuleSetNorms = new List<string>();
+            _viewModeLoadedWriteTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether the module has saved the view mode's file after the add-in last exported or
+        /// loaded it.
+        /// </summary>
+        private static bool HasUnloadedViewModeNorms()
+        {
+            var fileName = App.Current5dXmlFilePath;
+            return fileName != null && File.Exists(fileName) &&
+                   GetFileWriteTime(fileName) > _viewModeLoadedWriteTime;
+        }
+
+        private static bool AskLoadViewModeNorms()
+        {
+            var answer = System.Windows.MessageBox.Show(
+                "Модуль назначения сметных норм сохранил нормы, которые ещё не загружены в чертёж.\n" +
+                "Загрузить их перед выходом из режима просмотра?",
+                Constants.ProductName,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private static DateTime GetFileWriteTime(string fileName)
+        {
+            try
+            {
+                return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Не удалось получить время изменения файла {FileName}", fileName);
+                return DateTime.MinValue;
+            }
         }
 
         /// <summary>
